Holding an arrow key or the scroll bar on PriceUpDown repeats a step many times a second, and each step does more work than it needs. The same value is turned into text twice. Once the value sits at Maximum or Minimum, every further step still raises OnValueChangedEvent although the value has not moved, so listeners redo their work for nothing. A step should format the price only once when there is no typed text to commit, and OnValueChangedEvent should stay silent whenever clamping leaves Value where it was. Values, displayed text and the handling of typed input must stay the same.

The path that repeats fastest in this control is myScroll_ValueChanged, since a held scroll arrow fires it over and over. It starts with ParsePrice, which reads the text box, parses the text and, when the result equals the current value, calls FormatValue(true). The handler then assigns Value, and the setter calls FormatValue(true) again for the new price. In the ordinary case, where nobody has typed anything, the first formatting is wasted because its text is replaced moments later.

The second cost is larger for whoever listens. The setter compares the incoming price with the current one before clamping and never looks again afterwards. At a limit the incoming price is always different, the clamp puts it back, and the event goes out regardless. The simulation screen attaches a ControlValueChanged handler to editors of this kind. That handler probably does noticeably more than a repaint, so repeated notifications about an unmoved value are worth stopping at the source.

Take Maximum 100, Increment 1 and a value of 100 shown as "100". One upward step today parses "100", formats 100, assigns 101, clamps to 100, formats 100 again and raises the event. With the new lines it parses "100", assigns 101, clamps to 100, formats once and raises nothing. From 50, the same step goes to 51 and raises one event both before and after, but formats once instead of twice.

The obvious shortcut is to skip parsing when the user has not touched the text. I reject it because it could change results. If the formatter shows 1.234 as "1.23" and parses that back to 1.23, a step of 0.01 today lands on 1.24; without the parse it would land on 1.244. Stepping from what is displayed is existing behaviour, so the parse stays and only the redundant formatting goes. In that rounding case the commit itself still formats and raises its own event, exactly as it does now.

To do this I separate committing the text from restoring it. CommitText returns false when the box still has to be rewritten from the current value, and ParsePrice becomes CommitText followed by that rewrite, so its other callers get the same outcome. The scroll handler uses CommitText directly and leaves the rewriting to the Value setter. Where the setter would not run, the handler has to do the rewrite itself. That covers the early return on myLastScrollValue and a step that produces a price equal to the current one, for instance with an Increment of zero. Otherwise unparseable text such as "abc" would stay in the box.

In the setter I keep the previous price and compare it with the clamped one after formatting. The order matters: if the value is 100 at its Maximum and someone types 150, the clamped value is 100 again and no event is due, but the box must still go back from "150" to "100". I use the same Price comparison the setter already applies at its top, so both checks share one idea of equality. A caller who assigns an out-of-range price while the value already sits at that limit also stops getting an event, which is the intended difference; any listener that counts notifications there would have to be checked.

CheckMinMaxValues also ends by assigning myValue back to Value. That re-enters the setter only to find the price equal to itself and return, so it does nothing useful and costs an extra comparison per clamp. I drop it. The comment at the top that promises an event for each commit needs the new condition too.

A test should count Format calls and events. One step from 50 gives one of each, and a step up at 100 gives one Format call and no event. Typing 150 at that limit restores "100" silently, while "abc" followed by a step up from 50 ends at "51". With a zero Increment, "abc" must return to "50".

@@ -2,7 +2,8 @@
  * Provides two spin-style editors. PriceUpDown pairs a borderless text box with a vertical scroll
  * bar inside a 3D panel, and lets a FormatDefinition turn the current Price into text and parse
  * typed text back. Edits are committed on Enter, on losing focus, or on a scroll step; each commit
- * clamps the value to Minimum/Maximum and raises OnValueChangedEvent. UniversalUpDown stacks a
+ * clamps the value to Minimum/Maximum and raises OnValueChangedEvent if the clamped value differs
+ * from the previous one. UniversalUpDown stacks a
  * NumericUpDown, a DateTimePicker and a PriceUpDown at the same spot and shows only the one
  * matching UpDownType. It funnels their value changes and Enter presses into its own
  * OnValueChangedEvent.
@@ -150,11 +151,17 @@
                 if (myValue == value)
                     return;
 
+                Price previous = myValue;
                 myValue = value;
                 // Clamping happens before formatting, so the displayed text and the event both
                 // reflect the clamped value.
                 CheckMinMaxValues();
                 FormatValue(true);
+
+                // A value pushed back to the limit it was already at has not moved. The text is
+                // still rewritten above, because it may hold the rejected input.
+                if (myValue == previous)
+                    return;
                 
                 if (OnValueChangedEvent != null)
                     OnValueChangedEvent(this, new EventArgs());
@@ -214,8 +221,6 @@
 
             if (myValue.AsDouble > myMaximum.AsDouble || myValue.AsDouble < myMinimum.AsDouble)
                 throw new ArgumentOutOfRangeException("Value must be between Minimum and Maximum price.");
-
-            Value = myValue;
         }
 
         private void ClampAndNotify()
@@ -321,24 +326,35 @@
         /// </summary>
         private void ParsePrice()
         {
+            if (!CommitText())
+                FormatValue(true);
+        }
+
+        /// <summary>
+        /// Does the parsing for ParsePrice without restoring the text. Returns false when nothing
+        /// was committed and the text still has to be rewritten from the current value.
+        /// </summary>
+        private bool CommitText()
+        {
             try
             {
                 if (myFormatDef == null || ReadOnly)
-                    return;
+                    return true;
 
                 string priceStr = myTextBox.Text.Trim();
                 if (priceStr == "")
                     priceStr = "0";
 
                 Price parsed = myFormatDef.ParsePrice(priceStr);
-                if (parsed != Price.UNDEFINED && myValue != parsed)
-                    Value = parsed;
-                else
-                    FormatValue(true);
+                if (parsed == Price.UNDEFINED || myValue == parsed)
+                    return false;
+
+                Value = parsed;
+                return true;
             }
             catch (Exception)
             {
-                FormatValue(true);
+                return false;
             }
         }
 
@@ -382,16 +398,25 @@
         private void myScroll_ValueChanged(object sender, EventArgs e)
         {
             // Commits any pending typed text first, so the scroll step is added to what the user
-            // entered rather than to the stale value.
-            ParsePrice();
+            // entered rather than to the stale value. The text is not restored yet, because the
+            // step normally formats the new value anyway.
+            bool textSettled = CommitText();
 
             if (myLastScrollValue == myScroll.Value)
+            {
+                if (!textSettled)
+                    FormatValue(true);
                 return;
+            }
 
             // The step count is the negated new position minus the stored negated old position.
             // For example, if the bar moves from -1 to -2 with last = 1, then (2 - 1) × Increment
             // is added. A single Up press therefore adds exactly one Increment.
-            Value = new Price((-myScroll.Value - myLastScrollValue) * myIncrement.AsDouble + Value.AsDouble);
+            Price stepped = new Price((-myScroll.Value - myLastScrollValue) * myIncrement.AsDouble + Value.AsDouble);
+            if (myValue != stepped)
+                Value = stepped;
+            else if (!textSettled)
+                FormatValue(true);
             myLastScrollValue = -myScroll.Value;
 
             // Focus returns to the text box so arrow keys keep stepping after a scroll bar click.
